A double Heston pricing request carries its market and simulation inputs as text, and the request itself says nothing about how that text is to be read. Every consumer converts spot, tenor and the rest for itself, so the server's regional settings can change a price input and a missing value can pass as zero. The request should be able to supply its single-number inputs as real numbers, read the same way on every machine, and refuse bad or missing text with an error naming the input. Correlation stays text. The existing string properties, the message format and present callers must keep working unchanged.

The request holds almost everything as a string. The header comment says so outright: apart from the ConnectionTest flag every value is text, and any numeric meaning comes from whoever parses it. That is a reasonable shape for something that arrives over the wire, but it leaves the most important question about these inputs unanswered. Nothing in the type says whether a comma is a decimal mark, whether a tenor may be fractional, or what an absent volatility means. Each reader of the request settles that alone.

I know that the calling code does this with Convert.ToDouble on InitialSpot and Convert.ToInt32 on TotalTenor. Both overloads, given only a string, use the current culture, and both return 0 for a null string. So the same request can yield different inputs on two servers, and a field that never arrived becomes a spot or tenor of zero instead of an error. For a pricing call that is the worst kind of failure, because a number still comes out.

Two inputs make this concrete. Take InitialSpot as "101.25". Convert.ToDouble gives 101.25 under US English settings, but under German settings the point is a group separator and the result is 10125. With the new GetInitialSpot the result is 101.25 in both cases, because the text is parsed with the invariant culture. Take InitialSpot as null: Convert.ToDouble gives 0, while GetInitialSpot throws a FormatException whose message begins with InitialSpot. The text "1,25" is a third useful case: US settings silently read it as 125, and the new reading rejects it, since NumberStyles.Float does not admit group separators.

The obvious alternative is to retype the properties as double and int. I rule that out, because callers assign strings to them and pass some of them on as strings, and the members marked with DataMember shape the message that clients send. Changing the types would break the first and risk the second. Keeping the strings and adding readings beside them costs nothing to anyone who does not use them. I also prefer methods to computed properties. Serializers work from fields and properties, so a method can't slip into the message whatever serializer is in use, and a method is also a more honest signal that the call may throw.

The inputs fall into two groups. Spot, rate, dividend yield and volatility are real numbers, so they share one private reader that returns a double. Tenor, number of underlyings and simulation count are whole, so they share another that returns an int. Treating the tenor as whole matches the calling code, which converts it to an integer number of days. Keeping the parsing in two private helpers means there is one rule per kind of number, and each public method only supplies the field's name and text.

Correlation is the one I deliberately leave as text. With a single pair of underlyings it is probably one number, but the request also carries a count of underlyings, and with more of them the field may well hold several values. I have no firm basis for a format, and a method returning one double would promise something that may be false. The header comment should say that this field remains the consumer's to interpret, so that the omission reads as a decision.

Edge cases mostly follow from the parse styles. Leading and trailing spaces and a leading sign are accepted, so a negative rate works, and so does exponent notation for the real numbers. An empty string fails, as does "5%". The words NaN and Infinity do parse as doubles under the invariant culture, so the real-number reader has to reject non-finite results explicitly. A simulation count beyond the int range fails the TryParse and produces the same FormatException as any other unreadable text, which is simpler for a caller than a separate overflow error. I do not judge ranges or units: a volatility of "20" comes back as 20, and whether that is a percentage remains a matter for the pricing code.

Existing callers see no difference, since their own conversions still read the same string properties. That also means they keep the culture problem until they move over to the new methods, which is separate work in those files. Moving them needs a little care: text with group separators that converts today would be refused, and a null that passes as zero would throw. The header comment does have to change here, because it claims that the class has no logic and that all numeric meaning lies with the consumer.

A test should set the current culture to a comma-decimal one and pin GetInitialSpot for "101.25" to 101.25, then check that "1,25", null, an empty string and "NaN" each throw a FormatException containing the field name. For the whole numbers, "365" should give 365 from GetTotalTenor, while "365.5" and a value above int.MaxValue should throw. It is also worth checking each public method with a distinct value in every field, since the likeliest slip in this kind of code is a method reading its neighbour's text. A serialized request compared before and after would confirm that the message keeps its shape.

@@ -1,10 +1,13 @@
 /*
- * Holds the inputs of one pricing call as plain properties with no logic. Apart from the
- * ConnectionTest flag every value is a string, including spot, rate, dividend yield, volatility,
- * tenor, underlying count, correlation and simulation count, so any numeric meaning comes from
- * whoever parses them.
+ * Holds the inputs of one pricing call as plain properties. Apart from the ConnectionTest flag
+ * every value is a string, including spot, rate, dividend yield, volatility, tenor, underlying
+ * count, correlation and simulation count. The Get methods read the single-number inputs in the
+ * invariant culture and throw a FormatException naming the input when its text is missing or
+ * unreadable. Correlation has no such method; its meaning comes from whoever parses it.
  */
 #region NAME SPACES
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -41,17 +44,38 @@
         [DataMember(Order = 8)]
         public string Volatility { get; set; }
 
+        /// <summary>
+        /// The market inputs as numbers. They are converted as written; units and ranges are not
+        /// checked here.
+        /// </summary>
+        public double GetInitialSpot() { return ReadNumber("InitialSpot", InitialSpot); }
+
+        public double GetRate() { return ReadNumber("Rate", Rate); }
+
+        public double GetDividendYield() { return ReadNumber("DividendYield", DividendYield); }
+
+        public double GetVolatility() { return ReadNumber("Volatility", Volatility); }
+
         [DataMember(Order = 9)]
         public string TotalTenor { get; set; }
 
         [DataMember(Order = 10)]
         public string NumberOfUnderlyings { get; set; }
 
+        /// <summary>
+        /// Tenor and underlying count are whole numbers; a fractional value is refused, not rounded.
+        /// </summary>
+        public int GetTotalTenor() { return ReadWholeNumber("TotalTenor", TotalTenor); }
+
+        public int GetNumberOfUnderlyings() { return ReadWholeNumber("NumberOfUnderlyings", NumberOfUnderlyings); }
+
         [DataMember(Order = 11)]
         public string Correlation { get; set; }
 
         [DataMember(Order = 12)]
         public string Simulations { get; set; }
+
+        public int GetSimulations() { return ReadWholeNumber("Simulations", Simulations); }
 
         /// <summary>
         /// The init, path and payoff expressions are passed through as text; nothing here checks or
@@ -84,5 +108,29 @@
         [DataMember(Order = 20)]
         public string assetClass { get; set; }
 
+        /// <summary>
+        /// Group separators are not accepted, so "1,25" is an error and never 125.
+        /// </summary>
+        private static double ReadNumber(string name, string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(string.Format("{0} is not a finite number: '{1}'.", name, text));
+            }
+            return number;
+        }
+
+        private static int ReadWholeNumber(string name, string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} is not a valid whole number: '{1}'.", name, text));
+            }
+            return number;
+        }
+
     }
 }
